A chaser mine that misses never gives up. Once it wakes it follows the ship model for good. If the ship is faster, the mine trails behind for the rest of the level: it is never hidden, never breaks and never detonates.

A chaser should have a limited flight time. When that runs out it should detonate the way a static mine does, hurting the ship only if it is close enough, and blink for a moment beforehand so the player can see it coming. A chaser the ship has clearly outrun should be hidden, like any passed mine.

Today a chaser is a mine whose `staticMine` is false. Once `Activate` has run, every frame it executes `_myTrans.position = Vector3.MoveTowards(_myTrans.position, target.position, flySpeed * Time.deltaTime)` and nothing else. The branch has no clock and no exit. The only ways a chaser leaves the scene are `OnCollisionEnter` breaking it on the ship and `CheckDistanceToHide`. I know the latter is started by the multibomb for its pieces, so a plain chaser never runs it. A chaser therefore either hits the ship or follows it forever.

The "forever" case is real. Activation only happens while the mine is ahead of the ship (`_myTrans.position.z >= target.position.z`). When the ship is faster than `flySpeed` (10 by default), the mine slips behind it and then chases from the rear. It moves at 10 units a second toward a point that recedes faster than that. That is wasted work every frame, it keeps a pointless object alive, and the player never sees a miss resolve.

I want two outcomes. First, a fuse: a chaser still flying after a set time detonates. Second, a "lost" rule: a chaser the ship is leaving behind is hidden. Both belong in the chaser branch of `Update`, so I am moving them into a method of their own called right after the `MoveTowards` step. It measures the distance after this frame's move.

For the fuse I reuse `Detonate` rather than writing a second explosion path. It already clears `armed` and refuses to act while `isCanDetonate` is false. It hurts the ship only when it is within `staticDamageRadius` and then breaks the mine through `Break`, so a chaser that burns out next to the ship is treated exactly like a static mine going off there. The field name keeps "static" because other code and serialized scenes may rely on it. I am rewording the class comment so that it says the radius applies to a chaser's own detonation too.

I considered making the chaser detonate when it merely comes within `staticDamageRadius`. I am rejecting that. A chaser that reaches the ship already breaks in `OnCollisionEnter`, and the ship's collider takes the damage, so a proximity fuse would hurt the ship twice for one hit.

The fuse length becomes a public field, `chaserLifetime`, defaulting to 8 seconds. Zero or less keeps today's endless chase for designers who want it. The fuse runs only while `isCanDetonate` is true, because calling `Detonate` on a held mine would just return every frame. The warning is a blink during the last `chaserWarningTime` seconds (1.5 by default), at `chaserBlinkRate` cycles a second (8 by default). It works by toggling the mine's renderers, which are collected once in `Start` with `GetComponentsInChildren<Renderer>()`. Whether a renderer is off is decided by `Mathf.Repeat(left * chaserBlinkRate, 1f) < 0.5f`, so half of each cycle is dark. A rate of zero or less disables the blink instead of leaving the mine permanently dark.

Blinking means the renderers can be left off at the moment the mine goes away. If the mine is reused or reactivated later, it would come back invisible. So `Break` and a small `Hide` helper both switch the renderers back on first. The coroutine started by `CheckDistanceToHide` now ends through `Hide` as well. For a mine that never blinked, that is the same `SetActive(false)` as before. Restoring turns every collected renderer back on. That assumes a mine's renderers are all enabled to begin with, which is probably the case for these prefabs. The blink state is tracked in `blinkHidden`, so renderers are touched only when it changes.

For the "lost" rule, the code already has a notion of "passed": `CheckDistanceToHide_C` hides a mine once `_myTrans.position.z + hideDistance` falls below the ship's z. Being behind alone is not enough for a chaser, though. A fast chaser ten units behind a slow ship is still closing in and should keep going. So the rule is "behind by more than `hideDistance` and the distance to the ship grew since the last frame". I store the last distance in `lastChaseDistance`, seeded in `Activate` together with resetting `chaseTimer`. Activation only happens while the mine is ahead, so the first chase frame can never count as lost. I hide rather than detonate here: the ship is far away by definition, and passed mines are hidden elsewhere in this file.

Here is a fuse example with the defaults. A chaser wakes at time 0 and keeps missing. Under the present lines it is still flying at 8 seconds and every second after. Under the new lines `left` reaches 1.5 at 6.5 seconds. Since `Mathf.Repeat(12, 1)` is 0, it goes dark, then alternates every sixteenth of a second. At 8 seconds `Detonate` runs. If the ship is within 10 units, `GetDamage` is called with the obstacle's damage, or 1 without one. Then the mine breaks.

Here is a lost example. The chaser is at z 100, the ship at z 115, and the distance goes from 14 to 15 between frames. `100 + 10 < 115` and 15 > 14, so the mine is hidden. Today it keeps chasing. With the ship at z 108 instead, `110 < 108` is false, so the mine keeps chasing either way.

Pausing stays intact. `Update` returns early while `MoveShip.StopAllMovement` is set, so the fuse does not advance during a stop. Static mines never reach the chaser branch, so multibomb pieces, which the multibomb switches to `staticMine` with `flySpeed` 0, are unaffected. If `isCanDetonate` drops mid-blink, the renderers are restored and the fuse waits.

The flight tests add a `BombScript` to a moving object as a chaser. The new default lifetime only matters after 8 seconds of flight, and the lost rule only matters once the mine is more than `hideDistance` behind and falling back. A short test of the chase itself should still see the same movement. Tests worth adding: a chaser with a short `chaserLifetime` becomes inactive after that time and damages the ship only inside the radius; a chaser placed behind a faster ship gets hidden; a lifetime of zero keeps it chasing; and its renderers are enabled again after it breaks mid-blink.

@@ -4,7 +4,9 @@
 /// <summary>
 /// A mine. It wakes when the ship comes within activateDistance ahead of it: a chaser mine then
 /// flies at the ship model at flySpeed, a static mine detonates staticActivateTimer seconds after
-/// it is armed and hurts the ship if it is inside staticDamageRadius. Nothing detonates while
+/// it is armed and hurts the ship if it is inside staticDamageRadius. A chaser that is still flying
+/// chaserLifetime seconds after it woke detonates the same way, blinking for chaserWarningTime
+/// seconds first, and a chaser the ship has outrun is hidden. Nothing detonates while
 /// isCanDetonate is false (a multibomb's pieces wait for the multibomb to be shot).
 /// </summary>
 public class BombScript : MonoBehaviour
@@ -18,13 +20,23 @@
     public bool isCanDetonate = true;
     /// <summary>How far behind the ship a passed mine is hidden.</summary>
     public float hideDistance = 10f;
+    /// <summary>Seconds a chaser flies before it detonates on its own; zero or less lets it chase until it hits.</summary>
+    public float chaserLifetime = 8f;
+    /// <summary>Seconds before a chaser's own detonation during which it blinks.</summary>
+    public float chaserWarningTime = 1.5f;
+    /// <summary>How many times a second a chaser blinks while its time runs out.</summary>
+    public float chaserBlinkRate = 8f;
 
     private Transform _myTrans;
+    private Renderer[] _renderers;
     private bool activated;
     private bool activatedStatic;
     private bool armed;
     private bool wasCanDetonate;
     private float timer;
+    private float chaseTimer;
+    private float lastChaseDistance;
+    private bool blinkHidden;
 
     void Start()
     {
@@ -32,6 +44,7 @@
         if (target == null)
             target = FindObjectOfType<MoveShip>().shipModel;
         wasCanDetonate = isCanDetonate;
+        _renderers = GetComponentsInChildren<Renderer>();
     }
 
     void Update()
@@ -65,6 +78,7 @@
         else if (activated)
         {
             _myTrans.position = Vector3.MoveTowards(_myTrans.position, target.position, flySpeed * Time.deltaTime);
+            UpdateChaser();
         }
         wasCanDetonate = isCanDetonate;
     }
@@ -73,6 +87,8 @@
     {
         activated = true;
         activatedStatic = staticMine;
+        chaseTimer = 0f;
+        lastChaseDistance = Vector3.Distance(_myTrans.position, target.position);
         // The first mine of the level is announced by the pilot.
         if (!GameController.FirstMineDetected)
         {
@@ -107,6 +123,7 @@
 
     void Break(ObstacleObject obstacle)
     {
+        SetBlinkHidden(false);
         if (obstacle != null && obstacle.destroyEffect != null)
             obstacle.MyDestroy();
         else
@@ -114,6 +131,63 @@
     }
 
     /// <summary>
+    /// Runs a chaser's fuse and gives up the chase once the ship has outrun it.
+    /// </summary>
+    void UpdateChaser()
+    {
+        float distance = Vector3.Distance(_myTrans.position, target.position);
+        bool behind = _myTrans.position.z + hideDistance < target.position.z;
+        if (behind && distance > lastChaseDistance)
+        {
+            // The ship is pulling away from a mine that is already behind it: the chase is lost.
+            Hide();
+            return;
+        }
+        lastChaseDistance = distance;
+
+        if (chaserLifetime <= 0f || !isCanDetonate)
+        {
+            SetBlinkHidden(false);
+            return;
+        }
+        chaseTimer += Time.deltaTime;
+        float left = chaserLifetime - chaseTimer;
+        if (left <= 0f)
+        {
+            Detonate();
+            return;
+        }
+        if (left <= chaserWarningTime && chaserBlinkRate > 0f)
+            SetBlinkHidden(Mathf.Repeat(left * chaserBlinkRate, 1f) < 0.5f);
+        else
+            SetBlinkHidden(false);
+    }
+
+    /// <summary>
+    /// Switches the mine's renderers off for the dark half of a warning blink, or back on.
+    /// </summary>
+    void SetBlinkHidden(bool hidden)
+    {
+        if (hidden == blinkHidden || _renderers == null)
+            return;
+        blinkHidden = hidden;
+        foreach (Renderer meshRenderer in _renderers)
+        {
+            if (meshRenderer != null)
+                meshRenderer.enabled = !hidden;
+        }
+    }
+
+    /// <summary>
+    /// Takes the mine out of the level without an explosion.
+    /// </summary>
+    void Hide()
+    {
+        SetBlinkHidden(false);
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// A mine that touches the ship breaks on it (the ship's collider takes the damage).
     /// </summary>
     void OnCollisionEnter(Collision collision)
@@ -138,6 +212,6 @@
         {
             yield return new WaitForSeconds(0.5f);
         }
-        gameObject.SetActive(false);
+        Hide();
     }
 }
